The bubble reads its goal aloud only at the moment the goal is set. A young player who is distracted or misses the sentence never hears the sum again while that goal stays up, even though the bubble keeps animating to attract attention. Please let a scene choose, per bubble, to have the current goal read again after a given number of seconds, for as long as it is displayed. Nothing should be repeated once the goal is cleared, or for a goal the bubble could not show. By default each goal is still read exactly once.

The spoken sentence is built and played in three spots inside Init, one per goal shape: a single number, two numbers and three numbers. Each spot writes out its own list of words and hands it to NbrSoundMgr.PlayNumberSentence right after the ShowHead calls. Nothing remembers that a sentence was played or when, so the only way to hear it again is to go through Init again with the same goal, which also sets up the display a second time just to get the sound.

The bubble already has a sense of time: m_LastTick and the three-second check in Update replay the background. A repeat of the voice belongs in the same place and can follow the same pattern, with a time stamp of its own. I don't want to hang it on m_LastTick, because a spoken sentence every three seconds would be tiring, and the right interval depends on the scene. So the delay becomes a public float that can be set on the component, with zero meaning off. With that default the new check in Update fails on its first condition, and a goal is spoken only from Init.

For the repeat I need the words again outside Init. Keeping the list from the last call would work, but I would then be passing the same list object to NbrSoundMgr several times, and whether it leaves the list untouched would still have to be checked. Building a fresh list from m_Goal avoids the question, and one loop covers all three shapes: split on the plus sign, put "PLUS" between parts, and strip the "h" from each part. The three calls in Init can then share that method, so the first reading and the repeats cannot drift apart.

Take "2+h3" with a delay of 10. Today the two-number branch plays "2", "PLUS", "3" once and that is the end of it. With the change the same three words are played at the same point; if that happens at time 20.0, the stamp is 20.0 and the first frame after 30.0 plays them again, then restarts the count from that frame. A goal of "h4" gives the single word "4" both before and after, since there is no second part to put "PLUS" in front of.

The case that needs care is a goal that never gets as far as being spoken. Something like "2+x" makes int.Parse throw in the ShowHead lines before the sentence is played, and a goal with four parts probably matches no branch at all. m_Goal would most likely already hold that text by then, so a repeat that looked only at m_Goal would start reading out something the bubble never displayed. I therefore remember which goal was last spoken and repeat only while it equals m_Goal. A failed goal stays silent instead of inheriting the previous goal's repeats.

Clearing works through the same condition. The board clears the bubble by calling Init with string.Empty, and the intro camera action treats an empty m_Goal as no goal, so Update does the same and stays quiet. The empty check has to be explicit, because the remembered goal also starts out empty and the two would otherwise compare equal.

The delay counts from the start of a reading, because I have no length for the sentence here. A delay shorter than the sentence may overlap or restart it, depending on how the sound manager queues; the field's comment says where counting starts so that whoever sets it can leave room. Raising the delay from zero at run time, long after the goal was read, makes the next frame repeat it, which seems acceptable.

Tests should pin that with the default delay a goal is spoken once, that with a positive delay it is spoken again only after more than that time, and that an empty or unparsable goal following a good one produces no repeats. The word lists for "h4", "2+h3" and "1+2+3" are worth checking too, since they now come from shared code.

@@ -21,8 +21,29 @@
 	/// </summary>
 	public float m_LastTick;
 	public string m_Goal = string.Empty;
+	/// <summary>
+	/// Seconds after which Update reads the current goal aloud again, counted from the start of
+	/// the last reading. With zero or less, each goal is read only once, when Init sets it.
+	/// </summary>
+	public float m_RepeatDelay = 0.0f;
+	/// <summary>
+	/// Time at which the goal was last read aloud.
+	/// </summary>
+	private float m_LastSpoken;
+	/// <summary>
+	/// The goal that was last read aloud. It differs from m_Goal when Init could not show the new
+	/// goal, and such a goal is not repeated.
+	/// </summary>
+	private string m_SpokenGoal = string.Empty;
 	private void Update()
 	{
+		if(m_RepeatDelay > 0.0f
+			&& m_Goal != string.Empty
+			&& m_Goal == m_SpokenGoal
+			&& Time.time - m_LastSpoken > m_RepeatDelay)
+		{
+			SpeakGoal();
+		}
 		// With m_LastTick at 10.0, the replay fires on the first frame after 13.0, and the next
 		// window is measured from that frame.
 		if(Time.time - m_LastTick > 3.0f)
@@ -126,7 +147,7 @@
 			ShowHead("Head3", int.Parse(goal_1), "H2", picture_1);
 
 			// The spoken text is the stripped number, so "h4" is read as "4".
-			NbrSoundMgr.PlayNumberSentence(new System.Collections.Generic.List<string>() { goal_1 }, NbrSoundMgr.Option.BASE);
+			SpeakGoal();
 		}
 		if (goal_split.Length == 2)
 		{
@@ -149,7 +170,7 @@
 			ShowHead("Head2", int.Parse(goal_1), "H1", picture_1);
 			ShowHead("Head2", int.Parse(goal_2), "H2", picture_2);
 			transform.FindChild("Head2").FindChild("Plus").GetComponent<Renderer>().enabled = true;
-			NbrSoundMgr.PlayNumberSentence(new System.Collections.Generic.List<string>() { goal_1, "PLUS", goal_2 }, NbrSoundMgr.Option.BASE);
+			SpeakGoal();
 		}
 		if (goal_split.Length == 3)
 		{
@@ -180,8 +201,27 @@
 			ShowHead("Head3", int.Parse(goal_3), "H3", picture_3);
 			transform.FindChild("Head3").FindChild("Plus1").GetComponent<Renderer>().enabled = true;
 			transform.FindChild("Head3").FindChild("Plus2").GetComponent<Renderer>().enabled = true;
-			NbrSoundMgr.PlayNumberSentence(new System.Collections.Generic.List<string>() { goal_1, "PLUS", goal_2,"PLUS", goal_3 }, NbrSoundMgr.Option.BASE);
-		}
+			SpeakGoal();
+		}
+	}
+	/// <summary>
+	/// Reads m_Goal aloud and restarts the repeat delay. The 'h' picture marks are not spoken, so
+	/// "2+h3" is read as "2", "PLUS", "3".
+	/// </summary>
+	private void SpeakGoal()
+	{
+		m_LastSpoken = Time.time;
+		m_SpokenGoal = m_Goal;
+		System.Collections.Generic.List<string> sentence = new System.Collections.Generic.List<string>();
+		foreach(string part in m_Goal.Split('+'))
+		{
+			if(sentence.Count > 0)
+			{
+				sentence.Add("PLUS");
+			}
+			sentence.Add(part.Replace("h", string.Empty));
+		}
+		NbrSoundMgr.PlayNumberSentence(sentence, NbrSoundMgr.Option.BASE);
 	}
 	/// <summary>
 	/// The slot text is set even in picture mode, then its renderer is hidden so only the spawned
